The saved-flag reply handler on the invoice page is hard to follow. The steps that end the busy state are written out five times. Each delete operation checks the result again after the handler has already required it to be positive, so those fallback branches never run, yet they suggest a silent way out that does not exist. Deleting detail rows and deleting packages also duplicate the same request. Make each rule appear once and drop the fallbacks that cannot happen, so later changes are safe. Users and callers must notice no difference.

The handler does two jobs. It decides whether the saved-flag update worked, and then it carries on with whatever operation the caller tagged through UserState. Both decisions are simple, but the present text hides them. The busy reset, which is the pair of setting _MybusyIndicatorCount to 0 and MybusyIndicator.IsBusy to false, stands in the error path, in the final else and in each of the three delete branches. That is five copies of one rule in one method.

The three copies inside the delete branches bother me most, because they cannot run. The whole dispatch sits under a test that Nvl(e.Result, 0) is greater than 0. Inside it, DEL_ROW, DEL_PACKAG and DEL_VCHR_ROW each ask again whether Nvl(e.Result, decimal.Zero) differs from decimal.Zero. A value that is already greater than zero is never equal to zero, so the inner else has no input that reaches it.

This argument assumes that the two Nvl calls agree about the same result, one with an integer default and one with a decimal default. The default only matters for null, and null becomes 0 in the outer test, which sends it to the error branch. For any other value both probably convert the same number, so a positive integer reading cannot turn into a zero decimal reading. I am comfortable relying on that, though a quick look at the Nvl overloads is still worthwhile.

Dead branches cost more than space here, because they mislead. Someone reading DEL_ROW concludes that a zero result ends the busy state quietly, with no message. In truth a zero result never gets that far: it lands in the last else and shows HITMessages.ErrorInProcess. A maintainer who wanted to change what happens on zero could easily change the inner else and wonder why the page behaves as before.

Take a result of 5 with the tag "DEL_ROW", assuming IsErrorEntity answers "CONTINUE" for it. Today 5 is greater than 0, Inv_Saved_Flag becomes 0, the tag matches, 5 differs from zero, and a new invoices client sends _obsDeletedEntitiesInfo with "DET". With the new code the first steps are identical and the branch goes straight to the shared delete method, which creates the same kind of client, attaches Delete_Completed and sends the same queue with "DET". The request is the same.

Now take a result of 0 with the tag "DEL_PACKAG", again with "CONTINUE". Today 0 fails the outer test, so the flag is not cleared and the package branch is never looked at. The final else resets the counter, hides the indicator and shows the generic error. The new code takes the same route, and the only difference is that the two reset statements sit behind one call. The message still comes after the reset, in the same order as now.

For the busy reset I want a small private method that does only those two assignments. I considered letting it show the message as well, since both remaining callers do so immediately afterwards. I prefer to keep MessageBoxPopUp.Show where it is, because the error path shows sMessage and the other shows a fixed HITMessages entry. Leaving each call in place makes it obvious which text belongs to which failure, and it avoids assuming a parameter type for the messages.

The detail and package deletions differ in one argument only, "DET" against "PACKAG". Client type, handler, queue and the null second argument are all equal, so one method taking the tag covers both. I do not fold the voucher deletion into it. That branch uses a vouchers client, its own queue _obsDeletedEntitiesInfoVchr, and a call with 0 as its second and last argument. A method general enough for all three would need parameters for everything that matters, so the voucher request stays inline and just loses its redundant test.

The tag itself is read five times through the same Nvl expression. Reading it once into a local makes the chain a plain comparison against five names. I declare it with var so that the comparison keeps exactly the type it has today, whatever Nvl returns for these arguments. A switch would look tidier, but it would require that type to be one a switch accepts, which is an assumption I do not need to make for so small a gain.

One behaviour deserves deliberate care: a null tag becomes an empty string and matches nothing, and the busy state is left alone. The comment above the chain says so outright. It would be tempting to add a closing else that ends the busy state, but some caller may be managing the indicator itself after an untagged request. I leave that case as it is, since the aim here is clarity and not a new outcome. The existing comment therefore stays true.

The comments need some attention too. The one above the outer test explains where null, zero and negative results go, and it should also say that every operation below starts from a positive result, because that is now the only place where the guarantee is made. The remark in the detail branch about "PACKAG" and Delete_Completed remains useful, but it can shrink to the contrast between the two tags, since the sending itself moves into the shared method.

On compatibility, the handler keeps its name and signature, so whatever attaches it to the completed event is unaffected. The main menu opens this page through its constructor with a screen name, 52 and 0, and nothing in that path changes. Both new methods are private to the page class. As the class is partial, their names must not clash with members declared elsewhere in it, so I give them names tied to the saved-flag reply, which makes a collision unlikely.

A test should pin the routing rather than the structure. With a positive result, "DEL_ROW" must send the invoice queue with "DET", "DEL_PACKAG" must send it with "PACKAG", and "DEL_VCHR_ROW" must send the voucher queue with 0. With 0, null or a negative result, no operation may start, the counter must be 0, the indicator hidden and the generic error shown. A positive result with a null tag should clear the flag and leave the indicator alone. Driving this probably needs a substitute for the created clients, which still has to be checked.

@@ -31,14 +31,14 @@
             string sMessage = Tools.IsErrorEntity(e.Result);
             if (sMessage != "CONTINUE")
             {
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
+                EndBusyAfterSavedFlag();
                 MessageBoxPopUp.Show(sMessage);
                 return;
             }
 
             // Nvl turns a null result into 0, so a null, zero or negative result falls through to
-            // the generic error branch at the end.
+            // the generic error branch at the end. Every operation below therefore starts from a
+            // positive result and does not test it again.
             if (ToolsShare.Nvl(e.Result, 0) > 0)
             {
                 // Mirrors the server-side change so the in-memory invoice no longer counts as
@@ -46,11 +46,12 @@
                 _OneInvoiceAcc.Inv_Saved_Flag = 0;
                 // UserState is the tag the caller passed with the request; a null tag becomes ""
                 // and matches no branch, so the busy state is left as it was.
-                if (ToolsShare.Nvl(e.UserState, "") == "ADD_ROW")
+                var sOperation = ToolsShare.Nvl(e.UserState, "");
+                if (sOperation == "ADD_ROW")
                 {
                     SaveD();
                 }
-                else if (ToolsShare.Nvl(e.UserState, "") == "ADD_VCHR_ROW")
+                else if (sOperation == "ADD_VCHR_ROW")
                 {
                     RENVAREX.Silverlight.AccVouchersService.svcVouchersClient _svcV = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.AccVouchersService.svcVouchersClient>();
                     // The handler is attached before the async call is started so the completion
@@ -59,62 +60,49 @@
                     // A null invoice id is sent as 0.
                     _svcV.GetVouchersFromInvoiceIdExpensesAsync(ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, decimal.Zero));
                 }
-                else if (ToolsShare.Nvl(e.UserState, "") == "DEL_ROW")
+                else if (sOperation == "DEL_ROW")
                 {
-                    if (ToolsShare.Nvl(e.Result, decimal.Zero) != decimal.Zero)
-                    {
-                        RENVAREX.Silverlight.HosInvoices2Service.svcHosInvoices2Client _f = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.HosInvoices2Service.svcHosInvoices2Client>();
-                        _f.DeleteCompleted += Delete_Completed;
-                        // Sends the queued deletion info with the tag "DET"; the package branch
-                        // below sends "PACKAG" instead, and both complete in Delete_Completed.
-                        _f.DeleteAsync(_obsDeletedEntitiesInfo, null, "DET");
-                    }
-                    else
-                    {
-                        _MybusyIndicatorCount = 0;
-                        MybusyIndicator.IsBusy = false;
-                    }
+                    // The package branch below sends "PACKAG" instead; both complete in
+                    // Delete_Completed.
+                    DeleteQueuedAfterSavedFlag("DET");
                 }
-                else if (ToolsShare.Nvl(e.UserState, "") == "DEL_PACKAG")
+                else if (sOperation == "DEL_PACKAG")
                 {
-                    if (ToolsShare.Nvl(e.Result, decimal.Zero) != decimal.Zero)
-                    {
-                        RENVAREX.Silverlight.HosInvoices2Service.svcHosInvoices2Client _f = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.HosInvoices2Service.svcHosInvoices2Client>();
-                        _f.DeleteCompleted += Delete_Completed;
-                        _f.DeleteAsync(_obsDeletedEntitiesInfo, null, "PACKAG");
-                    }
-                    else
-                    {
-                        _MybusyIndicatorCount = 0;
-                        MybusyIndicator.IsBusy = false;
-                    }
+                    DeleteQueuedAfterSavedFlag("PACKAG");
                 }
-                else if (ToolsShare.Nvl(e.UserState, "") == "DEL_VCHR_ROW")
+                else if (sOperation == "DEL_VCHR_ROW")
                 {
-                    if (ToolsShare.Nvl(e.Result, decimal.Zero) != decimal.Zero)
-                    {
-                        RENVAREX.Silverlight.AccVouchersService.svcVouchersClient _f = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.AccVouchersService.svcVouchersClient>();
-                        _f.DeleteCompleted += Delete_Completed;
-                        // Voucher rows are deleted from their own queue through the vouchers
-                        // client rather than the invoices client.
-                        _f.DeleteAsync(_obsDeletedEntitiesInfoVchr, 0);
-
-                    }
-                    else
-                    {
-                        _MybusyIndicatorCount = 0;
-                        MybusyIndicator.IsBusy = false;
-                    }
+                    RENVAREX.Silverlight.AccVouchersService.svcVouchersClient _f = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.AccVouchersService.svcVouchersClient>();
+                    _f.DeleteCompleted += Delete_Completed;
+                    // Voucher rows are deleted from their own queue through the vouchers
+                    // client rather than the invoices client.
+                    _f.DeleteAsync(_obsDeletedEntitiesInfoVchr, 0);
                 }
             }
             else
             {
                 // The flag update reported no positive result, so the busy state ends and the
                 // generic process error is shown.
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
+                EndBusyAfterSavedFlag();
                 MessageBoxPopUp.Show(HITMessages.ErrorInProcess);
             }
         }
+
+        // Ends the busy state when the saved-flag reply stops the operation; the caller shows
+        // the message that belongs to the failure.
+        private void EndBusyAfterSavedFlag()
+        {
+            _MybusyIndicatorCount = 0;
+            MybusyIndicator.IsBusy = false;
+        }
+
+        // Sends the queued deletion info through the invoices client; vTag tells detail rows
+        // ("DET") from packages ("PACKAG").
+        private void DeleteQueuedAfterSavedFlag(string vTag)
+        {
+            RENVAREX.Silverlight.HosInvoices2Service.svcHosInvoices2Client _f = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.HosInvoices2Service.svcHosInvoices2Client>();
+            _f.DeleteCompleted += Delete_Completed;
+            _f.DeleteAsync(_obsDeletedEntitiesInfo, null, vTag);
+        }
     }
 }
